When renaming a column header, pressing Escape in the header text box commits whatever was typed, exactly like Enter. Users expect Escape to back out of an edit. Today the only way to abandon a rename is to clear or retype the text. Escape should close the editor and leave the column's current name untouched, while Enter keeps committing the new name as it does now.

The header editor is a text box laid over the column header. `textBoxHeader_KeyPress` treats `Keys.Enter` and `Keys.Escape` the same way and calls `ChangeColumnHeaderText` for both. The comment above it says so plainly: Escape does not discard the text. `ChangeColumnHeaderText` renames the grid header and the `DataTable` column whenever the text is non-empty, differs from the current header and is not already another column's name. After that it re-enables the grid, hides the box and unselects the column. So a user who starts typing and then presses Escape still gets the half-typed name applied. That goes against the usual meaning of the key in an inline editor.

I want Escape to cancel. The simplest way that fits the existing flow is to put the column's current header text back into `textBoxHeader` and then run `ChangeColumnHeaderText` as before. With the text equal to `DataGrid.Columns[SelectedColumn].HeaderText`, its rename condition is false. It then does only its closing work: it enables the grid, hides the box and calls `UnselectDataGridColumn`. I could instead copy that closing work into a separate branch. But that would duplicate the teardown, and the two paths could drift apart. Restoring the text has another benefit. If the box's `Leave` handler fires again as the box is hidden, it also finds nothing to rename, so the cancelled text cannot sneak back in through that route. I put this in a small `CancelColumnHeaderText` method next to `ChangeColumnHeaderText` so the key handler reads clearly.

In the key handler, Enter keeps calling `ChangeColumnHeaderText` with no other difference. Escape calls the new method and sets `e.Handled = true`, so the text box does not process the key itself. The comment above the handler currently says Escape commits, which will no longer be true, so it has to be rewritten.

Take a column named "Idade" where the user double-clicks the header, types "Age" and presses Escape. Under the present lines the header and the `DataTable` column both become "Age". Under the new lines the box closes and both stay "Idade". If the grid has rows, the column choice is still cleared through `UnselectDataGridColumn`, exactly as after a commit. With the same typing and Enter, both versions rename to "Age". Clicking away from the box still goes through `textBoxHeader_Leave` and commits, so only the Escape key changes meaning.

Edge cases are inherited from `ChangeColumnHeaderText`. It indexes `DataGrid.Columns[SelectedColumn]`, and the cancel path reads the same index before calling it. That is safe because the editor is only shown after `ShowTextBoxHeader` sets `SelectedColumn` to a real column. A test should open the editor on a two-column table, type a new name, send Escape, and check that both `HeaderText` and `Data.Columns[i].ColumnName` are unchanged and that the box is hidden. A second test with Enter should show the rename still happening.

@@ -150,9 +150,17 @@
 
         private void textBoxHeader_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter and Escape both commit the typed text; Escape does not discard it.
-            if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+            // Enter commits the typed text; Escape discards it and keeps the current name. Both
+            // close the editor.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
                 ChangeColumnHeaderText();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelColumnHeaderText();
+            }
         }
 
         private void adicionarColunaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -377,6 +385,15 @@
             UnselectDataGridColumn(SelectedColumn);
         }
 
+        private void CancelColumnHeaderText()
+        {
+            // Puts the current name back into the box before closing it, so ChangeColumnHeaderText
+            // finds the text unchanged and only closes the editor and clears the column choice.
+            // A later Leave on the box then has nothing to rename either.
+            textBoxHeader.Text = DataGrid.Columns[SelectedColumn].HeaderText;
+            ChangeColumnHeaderText();
+        }
+
         private void AddColumn()
         {
             AddColumnForm addColumnForm = new AddColumnForm();
